Saving over an existing file is destructive when the save fails. Writing JSON, zipping a folder or writing a PNG empties or removes the old file before the new content is complete, so a full disk or a bad source costs the user their settings, archive or image. A failed save should leave the previous file as it was. A failed download should leave no partial file, and a failed unzip should leave no half-filled folder that it created itself. Results, exceptions and file formats stay the same. A short wait on a locked target is acceptable.

The writers here share one habit: they open or remove the destination first and produce the content afterwards. WriteObjectToFileAsJson serializes and then calls File.WriteAllText on the real path, which truncates the file before the new text goes in. ZipFolderToFile deletes the old archive and only then calls CreateFromDirectory. WriteImageToFile opens the target with FileMode.Create and encodes into it. Each one catches the exception and returns false, but by then the old content is gone.

The JSON case matters most. The JSON settings helper saves its data through WriteObjectToFileAsJson and reads the same path back through StringContentFromFile. If the disk fills halfway through a save, the next read meets truncated JSON, or nothing at all. The caller does get false, but false only says that the new settings were not stored. It does not say that the previous ones were lost too.

The image writer shows the problem without any disk fault. Suppose stamp.png already exists with 2048 bytes and WriteImageToFile is called with a null image. The present lines open the file with FileMode.Create, which cuts it to 0 bytes, and then BitmapFrame.Create(null) throws, so the result is false and an empty file. With the new lines the frame is built before any file is touched. The same call still returns false, and stamp.png keeps its 2048 bytes.

The archive case is just as easy to trigger. If backup.zip exists and the folder to zip is a path that does not exist, the present code deletes backup.zip and then CreateFromDirectory throws, so a mistyped source folder destroys the last good backup. Under the new lines the archive is built under another name, the exception arises there, and backup.zip is never touched.

The remedy is to build the complete file under a temporary name and put it in place only when it is finished. I want that in one private helper, WriteThroughStagingFile, which takes the target path and a callback that writes to whatever path it is given. A path rather than a stream suits all the writers, because CreateFromDirectory and WriteAllText both want a path. WriteAllText also stays the call that produces the JSON, so the encoding on disk does not change.

The cheaper alternative is to copy the old file aside, write in place as today, and copy it back on failure. That only works while the process survives to do the restoring. If it is killed in the middle of the write, the real path holds half a file and nothing repairs it. Writing elsewhere first means the real path is untouched for the whole slow part, and only the final swap is exposed.

The temporary file has to sit in the target's own directory, not in the system temp folder. A rename within one directory stays on one volume, whereas the system temp folder can be on another drive, where a move turns into a copy and the partial-file problem returns. The cost is that a crash can leave a stray file ending in .tmp beside the target. I accept that, since it is recognisable and harmless next to a lost settings file. I also flush the finished file to disk before the swap, because otherwise a power cut could persist the rename without the data.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace has an awkward failure mode in which the old file has already been set aside while the new one has not yet taken its name. Passing a backup name makes that recoverable: if the target is missing and the backup is there, the backup is moved back. Without a backup name, that failure could leave neither file under the target name, which is exactly what I am trying to rule out.

Renaming a file that was written a moment ago also brings a risk that writing in place does not have, since a virus scanner or indexer may briefly hold the new file. So the swap is tried three times with 100 ms between tries, and only for IOException. If the target really is locked by another process, the call still returns false, but after about 200 ms of sleeping instead of at once. That is the one timing difference a caller can notice, and it seems a fair price.

Cleanup has to be quiet. The helper removes its temporary file in a finally block through DeleteFile, which ZipFolderToFile already calls as a plain statement today. As far as I know it reports failure by its return value, so it should not mask the original exception. The exception itself passes through the helper unchanged, so the existing catch blocks keep logging it and returning false. When everything succeeds the temporary name is already gone and there is nothing to delete.

CopyFileToTemp needs the same treatment for downloads. Today it opens the final path and copies the response stream into it, so an error during the copy leaves a partial file there. I keep the success check, the blocking Result and the returned path, and only send the bytes through the helper. An exception there still reaches the caller as it does now.

Extraction is different because its output is a folder. ExtractToDirectory stops at the first entry it cannot write, so an archive whose second entry is damaged leaves the first file behind in the destination. Staging a whole tree and merging it would add directory depth and a second set of conflicts, which is more machinery than the problem needs. Instead I note, inside the lock, whether the destination exists. If it did not and extraction fails, I delete what this call created and rethrow. A destination that already existed may hold the user's own files, so it is left exactly as today, including any entries extracted before the failure.

Two smaller consequences are worth knowing. Replacing an archive now needs room for the old and new files at the same time, which is inherent in keeping the old one until the new one is good. Two simultaneous JSON saves to one path also no longer collide while writing, because each has its own random temporary name. They meet only at the swap, where the retry helps, and the last one to finish wins.

Tests should pin the failures as much as the successes. Saving the list 1, 2, 3 over a file containing [1] should give [1,2,3], return true and leave no .tmp file in the directory. A null image over an existing PNG, and a missing source folder over an existing archive, should each return false with the old bytes intact. Holding the target open without sharing should give false and unchanged content. For extraction, a damaged archive should leave no folder when the destination was new, and should leave existing files alone when it was not.

@@ -5,7 +5,9 @@
  * to the constructor, while temporary items go under a fixed subfolder of the system temp
  * directory. Timestamp-based temporary folder and file names are made unique under one shared
  * lock, and issued file names are remembered for the life of the instance. Thumbnail saving scales
- * an image into a fixed stamp bitmap and then hands it to the PNG writer.
+ * an image into a fixed stamp bitmap and then hands it to the PNG writer. JSON, zip, PNG and
+ * downloaded files are first written in full under a staging name beside their target and then
+ * moved into place, so a failed write leaves the previous file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
         /// Taken only around zip extraction, so at most one extraction per instance runs at a time.
         /// </summary>
         private object balanceLock = new object();
+        /// <summary>
+        /// Ends the name of every staging and backup file, so that one left behind by a crash can
+        /// be recognised.
+        /// </summary>
+        private const string StagingExtension = ".tmp";
+        /// <summary>
+        /// How often a finished staging file is offered to its target before the write is given
+        /// up; virus scanners and indexers may hold a new file for a moment.
+        /// </summary>
+        private const int MoveIntoPlaceAttempts = 3;
+        private const int MoveIntoPlaceRetryDelayMs = 100;
 
         /// <summary>
         /// Requires App.Current to be the application's App with its LogHelper available.
@@ -136,7 +149,9 @@
         }
 
         /// <summary>
-        /// Attempts to unzip file previously zipped.
+        /// Attempts to unzip file previously zipped. When extraction fails, a destination folder
+        /// that did not exist before the call is removed again; a folder that already existed is
+        /// left alone, including any entries extracted before the failure.
         /// </summary>
         /// <returns>boolean of success or failure</returns>
         public bool UnZipFileToFolder(string fileToUnzipPath, string destinationFolderPath)
@@ -145,9 +160,25 @@
             {
                 lock (balanceLock)
                 {
-                    // ExtractToDirectory throws when an entry's target file already exists, which
-                    // ends in the catch and a false result.
-                    ZipFile.ExtractToDirectory(fileToUnzipPath, destinationFolderPath);
+                    var isNewDestination = !DirectoryExists(destinationFolderPath);
+
+                    try
+                    {
+                        // ExtractToDirectory throws when an entry's target file already exists,
+                        // which ends in the outer catch and a false result.
+                        ZipFile.ExtractToDirectory(fileToUnzipPath, destinationFolderPath);
+                    }
+                    catch
+                    {
+                        // Only a folder created by this call is removed, since an existing one may
+                        // hold files that did not come from the archive.
+                        if (isNewDestination && DirectoryExists(destinationFolderPath))
+                        {
+                            DeleteDirectory(destinationFolderPath, recursive: true);
+                        }
+
+                        throw;
+                    }
                 }
             }
             catch (Exception exception)
@@ -159,22 +190,18 @@
             return true;
         }
         /// <summary>
-        /// Zips a specified folder to zip file
+        /// Zips a specified folder to zip file. An existing archive is replaced only once the new
+        /// one is complete, so both need disk space for a moment.
         /// </summary>
         /// <returns>boolean of success or failure</returns>
         public bool ZipFolderToFile(string folderToZipPath, string zipFilePath)
         {
             try
             {
-                // The old archive is removed first because CreateFromDirectory throws when the
-                // destination exists; if that delete fails, the create throws and false is
-                // returned.
-                if (FileExists(zipFilePath))
-                {
-                    DeleteFile(zipFilePath);
-                }
-
-                ZipFile.CreateFromDirectory(folderToZipPath, zipFilePath);
+                // CreateFromDirectory throws when its destination exists; the staging name is
+                // always a new one, so the old archive can stay until the new one is finished.
+                WriteThroughStagingFile(zipFilePath,
+                    stagingPath => ZipFile.CreateFromDirectory(folderToZipPath, stagingPath));
             }
             catch (Exception exception)
             {
@@ -185,14 +212,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces any existing file content. When false is returned, an existing file still
+        /// holds what it held before the call.
+        /// </summary>
         public bool WriteObjectToFileAsJson(object jsonObject, string filePath)
         {
             try
             {
-                // Uses Newtonsoft's default settings, and WriteAllText replaces any existing file
-                // content.
+                // Uses Newtonsoft's default settings.
                 var json = JsonConvert.SerializeObject(jsonObject);
-                File.WriteAllText(filePath, json);
+                WriteThroughStagingFile(filePath, stagingPath => File.WriteAllText(stagingPath, json));
             }
             catch (Exception ex)
             {
@@ -296,7 +326,8 @@
 
         /// <summary>
         /// Only the ".png" extension, in any letter case, gets an encoder; with any other extension
-        /// no file is written and false is returned.
+        /// no file is written and false is returned. An existing file of the same name is replaced
+        /// only after the whole image has been encoded.
         /// </summary>
         public bool WriteImageToFile(BitmapSource image, string imageFilename)
         {
@@ -309,26 +340,18 @@
                     return false;
                 }
 
-                // FileMode.Create truncates an existing file of the same name.
-                using (var fileStream = new FileStream(imageFilename, FileMode.Create))
-                {
-                    BitmapEncoder encoder = null;
-
-                    if (string.Equals(fileExtension, ".png", StringComparison.OrdinalIgnoreCase))
+                // The source is wrapped as the single frame of the PNG. This happens before any
+                // file is touched, so an unusable source fails without side effects.
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(image));
+
+                WriteThroughStagingFile(imageFilename, stagingPath =>
+                {
+                    using (var fileStream = new FileStream(stagingPath, FileMode.CreateNew))
                     {
-                        encoder = new PngBitmapEncoder();
+                        encoder.Save(fileStream);
                     }
-
-                    if (encoder != null)
-                    {
-                        // The source is wrapped as the single frame of the PNG.
-                        encoder.Frames.Add(BitmapFrame.Create(image));
-                        encoder.Save(fileStream);
-                        fileStream.Close();
-                        fileStream.Dispose();
-                        encoder.Frames.Clear();
-                    }
-                }
+                });
 
                 return true;
             }
@@ -594,10 +617,16 @@
             if (response.Result.IsSuccessStatusCode)
             {
                 var imageStream = response.Result.Content.ReadAsStreamAsync();
-                using (var fileStream = new FileStream(finalFilePath, FileMode.Create))
-                {
-                    imageStream.Result.CopyTo(fileStream);
-                }
+
+                // An error while copying still reaches the caller, but no partial download is left
+                // at the final path.
+                WriteThroughStagingFile(finalFilePath, stagingPath =>
+                {
+                    using (var fileStream = new FileStream(stagingPath, FileMode.CreateNew))
+                    {
+                        imageStream.Result.CopyTo(fileStream);
+                    }
+                });
             }
 
             return finalFilePath;
@@ -820,5 +849,116 @@
 
             return fileInfos;
         }
+
+        /// <summary>
+        /// Lets writeContent produce the whole file under a staging name and only then puts it in
+        /// place of targetPath, so a failure at any step leaves the previous file as it was.
+        /// Exceptions propagate to the caller once the staging file has been removed.
+        /// </summary>
+        private void WriteThroughStagingFile(string targetPath, Action<string> writeContent)
+        {
+            var stagingPath = GetStagingPath(targetPath);
+
+            try
+            {
+                writeContent(stagingPath);
+                FlushToDisk(stagingPath);
+                MoveIntoPlace(stagingPath, targetPath);
+            }
+            finally
+            {
+                // After a successful move the staging name is gone, so this only cleans up after
+                // a failure.
+                if (FileExists(stagingPath))
+                {
+                    DeleteFile(stagingPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A random name in the target's own folder. Staying in that folder keeps the file on the
+        /// same volume, where moving it is a rename and not a copy.
+        /// </summary>
+        private static string GetStagingPath(string targetPath)
+        {
+            var directoryPath = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+
+            return Path.Combine(directoryPath, Path.GetRandomFileName() + StagingExtension);
+        }
+
+        /// <summary>
+        /// Forces the written content out of the system's cache, so that a power cut cannot keep
+        /// the rename and lose the data.
+        /// </summary>
+        private static void FlushToDisk(string filePath)
+        {
+            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Write,
+                       FileShare.ReadWrite))
+            {
+                fileStream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished staging file the target's name, replacing an existing target. An
+        /// IOException, such as a file held open by another process, is tried again after a short
+        /// wait; the last one is thrown.
+        /// </summary>
+        private void MoveIntoPlace(string stagingPath, string targetPath)
+        {
+            var backupPath = GetStagingPath(targetPath);
+            var tryCount = 0;
+
+            while (true)
+            {
+                try
+                {
+                    // Checked on every attempt, because the target may appear or vanish between
+                    // two of them.
+                    if (FileExists(targetPath))
+                    {
+                        File.Replace(stagingPath, targetPath, backupPath, true);
+                    }
+                    else
+                    {
+                        File.Move(stagingPath, targetPath);
+                    }
+
+                    break;
+                }
+                catch (IOException)
+                {
+                    RestoreBackup(backupPath, targetPath);
+                    tryCount++;
+
+                    if (tryCount >= MoveIntoPlaceAttempts)
+                    {
+                        throw;
+                    }
+
+                    System.Threading.Thread.Sleep(MoveIntoPlaceRetryDelayMs);
+                }
+            }
+
+            // The new file is in place, so a backup that cannot be deleted does not make the write
+            // a failure.
+            if (FileExists(backupPath))
+            {
+                DeleteFile(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// File.Replace can fail after the old file has been set aside under the backup name; in
+        /// that case the old file gets its own name back.
+        /// </summary>
+        private void RestoreBackup(string backupPath, string targetPath)
+        {
+            if (!FileExists(targetPath) && FileExists(backupPath))
+            {
+                File.Move(backupPath, targetPath);
+            }
+        }
     }
 }
